When a run goes wrong, the ball controller leaves no trace of why. A layer can drop, a combo can add points, a layer can refuse to score a second time, a red block can end the round, and a bounce can be swallowed. None of these says anything to the console. When the saved skin index is bad or its prefab or effect objects are missing, the ball setup just fails with a bare exception.

Each of these decisions should leave a console line with the values that drove it. Gameplay and scoring must stay exactly as they are today.

The controller makes several quiet decisions that together decide score and game flow. In Update, a layer drop fires when `gaiziHeight-bollHeight` exceeds `Mathf.Abs(this.laycreat.heigh)`. On each collision, the bounce is taken only if `timer>=0.2f`. Then `addnum` is read from `gaizi.transform.childCount`, adding `addnum-2` to the score above 2 and calling `CubeDesTroy` above 3 once `addtime>1f`. CubeFly adds a point per layer only while `scorecanadd` is still true. The first red hit, guarded by `failer`, freezes play. None of these branches reports anything, so a wrong score or an early game over can only be reasoned about after the fact.

One detail makes this matter more. The combo scoring sits outside the `cube`/`cube3`/`cube4` tag check. That means any collision at all, with a block or not, can add `addnum-2` points. A log line that names the collided object makes it clear which contact earned the points. For the same reason, the swallowed-bounce case gets an else branch on the `timer>=0.2f` test. A double contact inside 0.2 s then shows up with its timer value instead of just looking like a ball that failed to bounce.

In CubeFly, the skip branch is the interesting one. A layer is knocked off and then only destroyed 2 s later. If another drop happens in that window, the same layer, now green, is still above the ball and is visited again. `scorecanadd` then blocks the point. I log both outcomes: the scoring one with the new `score` and `xialuonum`, and the refusal with the layer name. Repeated visits to one layer become obvious that way. CubeFly is also called from the scene-change and endless-mode code, so these lines will appear there too, which is useful rather than noise.

For the red hit, I put the message inside the `failer` block, right after `failer=false`. That way it appears exactly once per failure, with the block name and the score that MaxScore has just recorded. Logging every red contact would repeat on each later red block the ball lands on during the revive countdown.

BollChildrenprefabChange is where a bare crash is most likely. `PlayerPrefs.GetInt("bollNum")` indexes a 20-entry `bollprefabname`. If the value is out of range, indexing `bollprefabname` throws before Resources.Load runs, and if the prefab is missing, Resources.Load yields null and Instantiate fails. `GameObject.Find("tuowei")` and `GameObject.Find("baozha")` are dereferenced inline. I considered guarding and falling back to skin 0. That would change behaviour the shop and tests rely on, though, and hide a broken save. So I only report. The range check logs the bad index and the table length, a null prefab is named, and each Find result goes into a local checked for null before use. The code then carries on exactly as before, so a failure still surfaces where it does today, but with a line saying what was missing.

Take an example with `heigh` at -1.5, gaizi at 0 and the ball at -1.6. Today the drop runs silently. Afterwards the console shows roughly "层下落: gaizi=0 boll=-1.6 间距=1.6 层高=-1.5", followed by CubeFly's per-layer lines. Now take a collision while gaizi has 4 children and `addtime` is 1.3. Today the score silently rises by 2 and the layer is cleared. Afterwards there is "连击加分: <block> childCount=4 +2 score=…" and "连击消除: <block> childCount=4 addtime=1.3" just before CubeDesTroy runs. With `addtime` at 0.5, only the scoring line appears, which shows plainly why no clearing happened.

All messages go through Debug.Log with string concatenation, matching the file's style. No new UnityEngine API is needed. The new locals in the skin method replace two inline Find calls with identical lookups, so the order of effects and the colours applied are unchanged. No score, flag, timer or position is touched by any new line.

A test should pin down that behaviour is unchanged. One check is that the `baozha` particle system still plays once per accepted bounce. Another is that three children under gaizi still add one point on the next collision. A third is that the skybox tint still follows `bollNum`. If the test harness captures log output, it can also assert that a forced layer drop produces the drop line and that a second drop over a still-green layer produces the no-rescoring line.

@@ -110,6 +110,7 @@
 		// With |heigh| at 1.5, gaizi at 0 and the ball at -1.6, the gap is 1.6 > 1.5, so one layer
 		// drop fires.
 		if (gaiziHeight-bollHeight > Mathf.Abs(this.laycreat.heigh)) {
+			Debug.Log ("层下落: gaizi=" + gaiziHeight + " boll=" + bollHeight + " 间距=" + (gaiziHeight-bollHeight) + " 层高=" + this.laycreat.heigh);
 			//显示特效
 			CubeFly ();
 			gaiziTrans.position += new Vector3 (0, this.laycreat.heigh, 0);
@@ -173,6 +174,8 @@
 					zhuzirotationy=zhuzi.transform.rotation.y;
 				}
 				baozha.GetComponent<ParticleSystem>().Play();
+			}else{
+				Debug.Log ("弹跳被忽略: " + coll.gameObject.name + " timer=" + timer);
 			}
 		}
 		// A child count of 4 adds 2 to the score, and because it is above 3 it also clears the
@@ -180,9 +183,11 @@
 		addnum=gaizi.transform.childCount;
 		if (addnum>2){
 			score=score+addnum-2;
+			Debug.Log ("连击加分: " + coll.gameObject.name + " childCount=" + addnum + " +" + (addnum-2) + " score=" + score);
 		}
 		//连击数大于三时，球接到方块后附近方块消失
 		if (addnum>3&&addtime>1f){
+			Debug.Log ("连击消除: " + coll.gameObject.name + " childCount=" + addnum + " addtime=" + addtime);
 			CubeDesTroy(coll.gameObject);
 			addtime=0f;
 		}
@@ -203,6 +208,7 @@
 				bollAudio.volume=0.2f;
 				scoretext.gameObject.SetActive(false);
 				failer=false;
+				Debug.Log ("接到红色方块，游戏失败: " + coll.gameObject.name + " score=" + score);
 				// Repainting the block yellow means a later hit on it no longer matches the red
 				// name check.
 				coll.gameObject.GetComponent<MeshRenderer>().material=Resources.Load<Material>("yellow");
@@ -242,6 +248,9 @@
 					if(scorecanadd==true){
                         score++;
 						xialuonum++;
+						Debug.Log ("层被击落并计分: " + child.name + " score=" + score + " xialuonum=" + xialuonum);
+					}else{
+						Debug.Log ("层已被击落过，不重复计分: " + child.name);
 					}
 					scorecanadd=true;
 				}
@@ -277,16 +286,30 @@
 	public void BollChildrenprefabChange(){
 		// A missing key reads as 0, the same default the shop writes.
 		int currentbollnum = PlayerPrefs.GetInt("bollNum");
+		if(currentbollnum<0||currentbollnum>=bollprefabname.Length){
+			Debug.Log ("皮肤编号超出范围: bollNum=" + currentbollnum + " 皮肤数量=" + bollprefabname.Length);
+		}
 		GameObject childprefab = Resources.Load(bollprefabname[currentbollnum]) as GameObject;
+		if(childprefab==null){
+			Debug.Log ("找不到皮肤预制体: " + bollprefabname[currentbollnum] + " bollNum=" + currentbollnum);
+		}
 		GameObject bollChildren = Instantiate(childprefab);
 		bollChildren.transform.parent = boll.transform;
 		bollChildren.transform.localPosition = new Vector3(0f,0f,0f);
 		// The prefab's own scale is multiplied by the ball's x scale, so the skin matches the
 		// ball's size.
 		bollChildren.transform.localScale *= boll.transform.localScale.x;
-		var TuoweiParticleSystemColor = GameObject.Find ("tuowei").GetComponent<ParticleSystem>().main;
+		GameObject tuoweiObj = GameObject.Find ("tuowei");
+		if(tuoweiObj==null){
+			Debug.Log ("场景中找不到拖尾特效物体: tuowei");
+		}
+		var TuoweiParticleSystemColor = tuoweiObj.GetComponent<ParticleSystem>().main;
 		TuoweiParticleSystemColor.startColor = effectColor[currentbollnum];
-		var BaozhaParticleSystemColor = GameObject.Find ("baozha").GetComponent<ParticleSystem>().main;
+		GameObject baozhaObj = GameObject.Find ("baozha");
+		if(baozhaObj==null){
+			Debug.Log ("场景中找不到爆炸特效物体: baozha");
+		}
+		var BaozhaParticleSystemColor = baozhaObj.GetComponent<ParticleSystem>().main;
 		BaozhaParticleSystemColor.startColor = effectColor[currentbollnum];
 		foreach (GameObject shuiziobj in shuiziArray)
 		{
